When the VU meters are given one window per track, nothing reacts when those windows change size. The host has to notice every resize itself, collect the sizes of all channels and pass them in, or the meters keep drawing for the old size. The single-surface mode already follows its own resizes.

Let a host ask the control to keep the meters matched to its channel windows when they are WinForms controls, and to stop again. It should be told if that is not possible. Hosts that relay sizes themselves must see no difference.

The header describes two modes. With a single surface, native resizes follow OnResize, so the control looks after itself. With one window handle per track, invalidation and sizing only go through DoInvalidate and DoSizeChanged, and both are public methods that somebody else has to call. The control holds the handles in m_tab_IPDraw_view but never listens to the windows behind them. That leaves the mode with more windows as the one with less help, and I want to close that gap.

The burden on the host is larger than one forwarded event. DoSizeChanged takes an array with an entry per channel, and by its summary a mismatched length is ignored. So when one window grows, the host must still collect the sizes of all the others in the order of the handles. A host that gets the count wrong is simply ignored, and its meters stay at the old size without any sign of why.

Take two channel windows of 30 by 40, and let the first grow to 30 by 60. Today nothing in the control reacts, and the native side keeps whatever size it was last given until the host calls DoSizeChanged. With following switched on, the Resize event of the first window leads to one call with the sizes (30,60) and (30,40). By the documented conversion that becomes widths 30 and 30 with heights 60 and 40, followed by an invalidate.

The width of 1 has a special meaning in the existing summary: sizes (1,40) and (30,40) become widths 0 and 30. I want followed resizes to obey the same rule, so I send them through DoSizeChanged and not straight to the native wrapper. If those two windows grow to a height of 60, the sizes (1,60) and (30,60) become widths 0 and 30 and heights 60 and 60. There is one conversion, and both ways of arriving at it agree.

Following has to be something the host asks for. Hosts that already relay sizes would otherwise have every resize delivered twice, and perhaps in a different order from the one they rely on. I therefore add FollowChannelWindows and StopFollowingChannelWindows and leave construction alone. The player's own code builds this control from a track count and a boolean, without a handle array, and it never asks for following, so it gets what it gets today.

I considered a constructor taking an array of Control objects. It would look tidy, but it would sit next to the overload that takes an array of handles and make a literal null argument ambiguous. It would also have no way to report that following is impossible. The handles are already stored, and Control.FromHandle turns each one back into its WinForms control, so a method without parameters is enough and cannot be given controls that disagree with the registered handles.

FromHandle returns null for a window that WinForms does not own. A host may well pass such a handle, because the handle array accepts any window. In that case I return false before subscribing to anything, since following two channels out of three would leave DoSizeChanged without a size for the third. The method also returns false when m_tab_IPDraw_view is null, which covers the single-surface mode and a registration that did not succeed, and when the player has been cleared.

The size I read is Control.Size and not ClientSize. The existing summary says each entry sizes the channel window, so the native side probably applies the numbers to the window itself. If it does, feeding back the client size of a bordered control would shrink it by its border at every resize, whereas feeding back the outer size leaves it where it is. For a borderless control the two are equal. This reading of the native side still has to be checked with a bordered panel.

The same possibility calls for protection against re-entry. If the native call resizes a channel window, its Resize event can fire again while the first one is still being handled. The flag m_bInChannelResize makes the inner event return at once, and a finally block clears it, so an exception cannot leave following stuck. The outer call has already sent the size of every channel, so nothing is lost by ignoring the nested event.

I invalidate after a followed resize but deliberately do not listen to Paint. It would be tempting to forward repaints as well, because DoInvalidate exists for this mode. But DoInvalidate probably marks the same channel windows as dirty, which would raise Paint once more, and the two would chase each other for as long as the windows are visible. A resize is a bounded trigger, and the host can still call DoInvalidate whenever it wants a redraw for another reason.

Lifetime is the part that is easiest to get wrong. The channel controls belong to the host and can outlive this control, and an event subscription keeps this object reachable from them. Dispose sets m_pMMEPlayer to null, so a resize arriving later would run into a missing player. I therefore unsubscribe before that happens, and only when disposing is true, because a finalizer should not touch other managed objects. The player disposes its VU control, so this path is used in practice.

A channel window can also go away first. WinForms raises HandleDestroyed both when a control is disposed and when it recreates its window, and in either case the handle the native side knows is no longer valid. Following then stops for all channels. Continuing with the rest would send a dead handle along with the live ones, since the whole handle array goes out together. I do not try to register the new handle, because I do not know how the native side treats a second registration.

Starting sends the current sizes once, so a host that switches following on after its layout has settled does not have to wait for the next resize. Calling the method again first stops the previous subscription, so no window is subscribed twice over. When one layout pass resizes both windows from a height of 40 to 60, the first event sends heights 60 and 40 and the second sends 60 and 60. That is one call more than strictly needed, but the final state is right and I prefer it to a timer.

A test needs real controls with created handles and some way to observe the native calls. It should pin down that resizing one of two followed windows delivers both sizes in handle order, and that nothing is delivered before following starts, after it is stopped, or after this control is disposed. It should also check that a foreign handle gives false and leaves no subscription on the other controls, that destroying one window ends following, and that starting twice still yields a single delivery per resize. The header and the summary of DoSizeChanged need a sentence each, since sizing no longer depends only on the caller.

@@ -3,7 +3,9 @@
  * modes. In the first, the control's own handle is passed as the single drawing surface and native
  * resizes follow OnResize. In the second, the caller supplies one window handle per track, which
  * are kept in m_tab_IPDraw_view, and invalidation and sizing go through DoInvalidate and
- * DoSizeChanged. The channel configuration, flag and dB range calls forward to the native wrapper.
+ * DoSizeChanged. The caller makes those calls itself, or uses FollowChannelWindows to have them made
+ * whenever a channel window is resized.
+ * The channel configuration, flag and dB range calls forward to the native wrapper.
  * Exceptions are caught and written to a minidump, or appended to a log in DoSizeChanged.
  */
 using System;
@@ -20,6 +22,15 @@
         /// and invalidate paths are active.
         /// </summary>
         IntPtr[] m_tab_IPDraw_view;
+        /// <summary>
+        /// The controls behind m_tab_IPDraw_view, in the same order, while their resizes are
+        /// followed; null the rest of the time.
+        /// </summary>
+        private Control[] m_tab_ChannelControls;
+        /// <summary>
+        /// True while a followed resize is being passed on to the native side.
+        /// </summary>
+        private bool m_bInChannelResize;
         public MMEVUAudio(MMEPlayer pMMEPlayer, UInt32 NbAudiotracks)
         {
             // Reading Handle here forces the control's window to exist, so it can be passed as the
@@ -78,6 +89,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The channel controls belong to the caller and may outlive this one, so their
+                // events must not reach it once the player is cleared.
+                StopFollowingChannelWindows();
+            }
+
             // Clearing the player makes later OnResize calls skip the native resize.
             m_pMMEPlayer = null;
             base.Dispose(disposing);
@@ -98,6 +116,44 @@
             }
         }
 
+        private void OnChannelResize(object sender, EventArgs e)
+        {
+            SendChannelSizes();
+        }
+
+        private void OnChannelHandleDestroyed(object sender, EventArgs e)
+        {
+            // The registered handle is no longer valid, even if the control creates a new window.
+            StopFollowingChannelWindows();
+        }
+
+        private void SendChannelSizes()
+        {
+            // Sizing a channel window natively can raise its Resize event again; the outer call
+            // already sends every size, so the nested one is ignored.
+            if (m_tab_ChannelControls == null || m_bInChannelResize)
+            {
+                return;
+            }
+
+            m_bInChannelResize = true;
+            try
+            {
+                System.Drawing.Size[] tab_sizes = new System.Drawing.Size[m_tab_ChannelControls.Length];
+                for (int index = 0; index < tab_sizes.Length; index++)
+                {
+                    tab_sizes[index] = m_tab_ChannelControls[index].Size;
+                }
+
+                DoSizeChanged(tab_sizes);
+                DoInvalidate();
+            }
+            finally
+            {
+                m_bInChannelResize = false;
+            }
+        }
+
         public void DoInvalidate()
         {
             try
@@ -120,6 +176,7 @@
         /// <summary>
         /// Each entry sizes the channel window with the same index. Sizes {(1,40),(30,40)} become
         /// widths {0,30} and heights {40,40}, and mismatched array lengths are ignored.
+        /// While FollowChannelWindows is in effect this is called for each channel window resize.
         /// </summary>
         public void DoSizeChanged(System.Drawing.Size[] CHSizes)
         {
@@ -169,6 +226,58 @@
         }
 
 
+        /// <summary>
+        /// Sends the current channel window sizes to the native meters and sends them again each
+        /// time one of the windows is resized. Returns false, and follows nothing, outside
+        /// per-channel mode or when a handle does not belong to a WinForms control. Call it on the
+        /// thread that owns the channel windows.
+        /// </summary>
+        public bool FollowChannelWindows()
+        {
+            StopFollowingChannelWindows();
+
+            if (m_tab_IPDraw_view == null || m_pMMEPlayer == null)
+            {
+                return false;
+            }
+
+            Control[] tab_controls = new Control[m_tab_IPDraw_view.Length];
+            for (int index = 0; index < tab_controls.Length; index++)
+            {
+                tab_controls[index] = Control.FromHandle(m_tab_IPDraw_view[index]);
+                if (tab_controls[index] == null)
+                {
+                    return false;
+                }
+            }
+
+            foreach (Control channel in tab_controls)
+            {
+                channel.Resize += OnChannelResize;
+                channel.HandleDestroyed += OnChannelHandleDestroyed;
+            }
+            m_tab_ChannelControls = tab_controls;
+
+            SendChannelSizes();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends FollowChannelWindows; does nothing when no window is followed.
+        /// </summary>
+        public void StopFollowingChannelWindows()
+        {
+            if (m_tab_ChannelControls != null)
+            {
+                foreach (Control channel in m_tab_ChannelControls)
+                {
+                    channel.Resize -= OnChannelResize;
+                    channel.HandleDestroyed -= OnChannelHandleDestroyed;
+                }
+                m_tab_ChannelControls = null;
+            }
+        }
+
         public void SetChConfig(string config_audio)
         {
             try
